A download that is interrupted and later picked up by a new Downloader on the same path does not continue. The bytes already on disk are kept, but fetching starts again from byte zero and the new data lands behind the old, so the file ends up damaged.

Let callers ask, when they create the downloader, for an existing file to be continued from where it stops, and let them read that choice back. The result must also be right when the server ignores ranges or the local file is longer than the remote one. Callers who do not ask must see no change.

The need comes from two facts that do not fit together. Init opens the target file, or creates it, and leaves the stream at its end, so whatever an earlier run wrote is preserved. The counter `currentSize`, however, starts at zero rather than at the existing file length, and the parameterless Download() uses that counter as the next range start. The stream says "continue" while the counter says "begin again".

A concrete case shows the damage. Suppose 1000 bytes of a 3000-byte resource are on disk and the caller asks for 1024 bytes per call. At present a new instance requests bytes 0 to 1023 and writes them at file offset 1000. When the count reaches 3000 the file holds 4000 bytes, and its first 1000 bytes appear twice. With resume on, the count starts at 1000, the first request is for 1000 to 2023, the next one covers 2024 to 2999, and the file is 3000 bytes long.

I do not want to turn this on for everybody. Starting the count at the file length by default would change the ranges and the progress that existing callers get, and some of them may clear the file or adjust the count themselves. The choice therefore has to be explicit. It also belongs at construction, because that is when the file is opened and its length is the natural starting point; a flag that could be flipped halfway through a transfer would leave open what the count means from then on.

So I add a constructor overload that takes one more boolean, `resume1`, in the naming style of the other arguments. It chains to the existing constructor, which keeps its signature and body, and afterwards sets the count from `fs.Length`. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature for assemblies already built against it. The overload checks that `fs` is not null, since an empty url leaves no file open. For a newly created file the length is zero, so resume on a fresh path starts exactly like a normal download.

Setting the count alone is not enough. A server may ignore the Range header and answer with the whole body, in which case there is no Content-Range header. Written at the current stream position, that body would follow the 1000 bytes already there, and the file would again be 4000 bytes. In resume mode I check for the header before writing anything. If it is absent, the file is emptied, the count goes back to zero, and the full body is written from the start, giving 3000 bytes and a count of 3000.

When Content-Range is present, I move the stream to `from` before the read loop. This makes the file offset equal to the remote offset, which is the property that resuming depends on. It matters when a connection breaks in the middle of a body: some chunks have already reached the file, while the count is probably advanced only after the loop has finished. A second attempt at the same range would append behind those chunks. With the seek, it overwrites them with the same bytes, and the file length stays a trustworthy starting point for a later instance.

The third case is a local file that is longer than the remote one, for instance after a smaller version has been published. The existing check marks the download finished as soon as `from` or `currentSize` reaches `totalSize`, so a stale 5000-byte file would be reported as complete for a 2048-byte resource. I deal with this just before that check: in resume mode, with a known positive total and a count above it, the file is emptied and the requested span is shifted to begin at zero. A call for 5000 to 6023 becomes a call for 0 to 1023.

I considered returning "Failed" for the overlong file instead. That would leave the caller stuck, because every later attempt would meet the same file and fail in the same way. A file longer than the resource cannot be a prefix of it, so starting over is the only useful continuation. A file whose length equals the total needs nothing new: the existing check marks it finished and returns an empty string without asking for any data.

Emptying the file happens in two places, so it goes into one small private method, `RestartFile`, which truncates, seeks to the start and resets the count together. Keeping these three steps in one place avoids a state in which the file is empty but the count still claims bytes. Both calls to it are guarded by `resume`, so an ordinary download never truncates anything.

Some limits remain, and I accept them. If the remote content has changed but is at least as long as the local file, nothing here can notice it, because no validator is kept between runs. When the total is not positive, the length comparison is skipped and the existing finished check decides, as it does now. A caller who passes explicit bounds in resume mode should start at the current count, since the data is written at the given start; jumping ahead would leave a gap that a later resume would take for downloaded data.

The comments need care as well. The description of `currentSize` says flatly that it starts at zero, and the note above the read loop says that each chunk is appended; both become wrong in resume mode, so I reword them and mention the mode in the file header. A read-only `Resume` property lets callers see which mode an instance is in, next to the other state they can read.

Tests should use a small local HTTP server. They should pin down a partial file completed byte for byte, a server that ignores ranges, a body cut short and then retried on the same instance, an overlong local file, and a file that is already complete. One more test should use the existing constructor on a partial file and confirm that its first request still starts at byte zero and that its data is still appended, since that behaviour must not move.

@@ -5,6 +5,8 @@
  * asks the server for the next range, appends whatever body arrives to that stream and advances
  * CurrentSize; the first call also fetches the total length through GetTotalSize. Success is
  * reported as an empty string and failure as "Failed", and Dispose closes the file stream.
+ * In resume mode an existing file counts as already downloaded, and each body is written at the
+ * offset it was requested from instead of being appended.
  */
 using System;
 using System.IO;
@@ -30,10 +32,16 @@
         /// </summary>
         private long step;
         /// <summary>
-        /// Bytes written by this instance so far; it starts at zero rather than at the existing
-        /// file length, and the parameterless Download() uses it as the next range start.
+        /// Bytes written by this instance so far, and the next range start for the parameterless
+        /// Download(). It starts at zero rather than at the existing file length, except in resume
+        /// mode, where the bytes already in the file are counted too.
         /// </summary>
         private long currentSize;
+        /// <summary>
+        /// True when an existing file is continued; offsets in the file then match offsets in the
+        /// remote resource.
+        /// </summary>
+        private bool resume;
         private bool isFinished;
         private FileStream fs;
         private string msgid;
@@ -87,6 +95,20 @@
             this.Init(url, fullname);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with resume1 set to true an existing file is taken
+        /// as the first part of the download and CurrentSize starts at its length. Explicit ranges
+        /// passed to Download should then start at CurrentSize.
+        /// </summary>
+        public Downloader(string url, string fullname, bool isfile1, string memid1, string filename1, bool directoryexit1, string msgid1, bool IsQun1, bool resume1)
+            : this(url, fullname, isfile1, memid1, filename1, directoryexit1, msgid1, IsQun1)
+        {
+            this.resume = resume1;
+            // fs is null when url is empty; a newly created file has length 0.
+            if (resume && fs != null)
+                currentSize = fs.Length;
+        }
+
 
 
 
@@ -97,6 +119,13 @@
         public bool IsFinished
         {
             get { return isFinished; }
+        }
+        /// <summary>
+        /// 获取一个值，指示是否从已有文件的末尾继续下载。
+        /// </summary>
+        public bool Resume
+        {
+            get { return resume; }
         }
         /// <summary>
         /// 获取要下载的文件大小（单位：字节）。
@@ -275,6 +304,14 @@
                     if (!String.IsNullOrEmpty(msg))
                         return msg;
                 }
+                // A resumed file longer than the total cannot be the first part of this resource,
+                // so it is emptied and the same span is requested from the first byte.
+                if (resume && totalSize > 0 && currentSize > totalSize)
+                {
+                    RestartFile();
+                    to = to - from;
+                    from = 0;
+                }
                 // Once the start or the written count reaches the total, the download is marked
                 // finished without another request.
                 if (from >= totalSize || currentSize >= totalSize)
@@ -297,8 +334,19 @@
                     {
 
                         int writeLenth = 0;
-                        // Reads until the response body is exhausted, appending each chunk to the
-                        // file and flushing after every chunk.
+                        if (resume)
+                        {
+                            // Without Content-Range the body is the whole resource and replaces
+                            // the file; otherwise it belongs at the requested offset, which also
+                            // overwrites chunks left by an attempt that broke off.
+                            if (response.Headers["Content-Range"] == null)
+                                RestartFile();
+                            else
+                                fs.Seek(from, SeekOrigin.Begin);
+                        }
+                        // Reads until the response body is exhausted, writing each chunk at the
+                        // stream position (the end of the file unless resume moved it) and
+                        // flushing after every chunk.
                         int i = stream.Read(datas, 0, datas.Length);
                         while (i > 0)
                         {
@@ -332,6 +380,16 @@
         }
 
         /// <summary>
+        /// 清空本地文件，并将下载位置重置为零。
+        /// </summary>
+        private void RestartFile()
+        {
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            currentSize = 0;
+        }
+
+        /// <summary>
         /// 获取文件总大小。
         /// </summary>
         /// <returns></returns>
